The split screen is fitted to the window only once, when the scene starts. If the player resizes the window or switches resolution later, the masks, the slanted split and the viewport widths keep the old measurements. A mask can then cover part of the view, or leave a strip past the split line uncovered, and the orthographic size no longer suits the new aspect ratio. The current layout should adapt as soon as the screen size changes: at rest, in the middle of a pan and while the game is paused. With an unchanged window, everything should look and behave as it does today.

Everything in the split that depends on the window comes from three lengths: screenWidth, swingYOffset and shearLength. Start works them out once from the left camera's orthographic size and aspect, together with the optional choice between size 5 and size 4. Nothing later refreshes them, so they describe the window as it was when the scene came up.

That matters because the masks are placed in world units while the viewports are fractions of the screen. Widen the window and each viewport widens with it, but a mask keeps the local x it was given. The two only agree as long as screenWidth is true, so a resize leaves the mask edge somewhere other than the viewport edge.

Take an upright split with the left view at full width, size 4, a mask scale of 2 and no separator shift. At 1920 by 1080 screenWidth is about 14.22, so the left mask is centred near 8.11 and its inner edge is at 7.11, exactly where the view ends. Go to 2560 by 1080 and the view reaches about 9.48 from its centre, yet the mask still spans 7.11 to 9.11. It hides part of the picture and leaves a narrow strip beyond it. With fresh lengths screenWidth becomes about 18.96 and the mask centre about 10.48, which puts the inner edge back on the view edge.

The tilted case is off in a second way, because the viewport fraction itself contains shearLength / screenWidth. With a tilt of 10 degrees and a split point of 0.7, the left width is about 0.750 at the first size and ought to be about 0.737 at the second. The mask centre ought to move from about 5.64 to about 7.30. Correcting the mask positions alone is therefore not enough; the end values have to be computed again as a whole.

To compute them again I need to know what was asked for, and the present code loses that. FocusLeft and FocusRight add swingYOffset and shearLength into the camera offsets before SetEndVariables sees them, so the old measurement is baked into the result. I want to store the request without any screen measure: a tilt of -1, 0 or 1, the split point, and the two camera positions before swing and shear. The lean is then added in one place, next to the widths and masks.

The two focus calls are mirror images, so the sign of the tilt carries all of it. With -1 the left camera drops by swingYOffset, the right one rises by it and moves left by shearLength. With 1 the left camera rises and moves right, and the right one drops. I pass the tilt as a whole number instead of reading the sign from the angle, because ObliqueAngle is a public setting and could be zero; the swing should still go the right way then, as it does now. The only numeric effect on an unchanged window is that the additions happen in another order, so a camera position can differ in the last digits of a float.

The alternative is to keep the last player and enemy ships and repeat the public call on a resize. I reject that. It would restart the countdown, set shipToSelect again and so probably select a ship a second time, and it would rely on ships that may have moved or gone since. A resize should change the geometry and nothing else.

For the measurement itself, Start can keep handing over LeftCamera.aspect, which gives the same lengths as today. On a later resize that value is wrong, because a camera's aspect follows its viewport and the left view may hold only part of the screen. There I use Screen.width over Screen.height. The size rule runs again with that ratio, so going from 16:9 to 1024 by 768 picks size 5 and a screenWidth of about 13.33. Both cameras get the size, as before.

The check belongs at the top of Update, ahead of the test on Game.Current.IsPaused. A pause is a likely moment to change the resolution, and behind that early return the picture would stay wrong until play resumed. The countdown still stops while paused, so a frozen pan is redrawn at the same fraction of its way and does not advance.

A pan under way needs care with its starting values too. The start widths are fractions and survive, but the start mask positions are world units from the old screen. Each of them sits at the edge of its viewport, so it should move by half the growth in screen width times that viewport's width. In the widening example a left mask starting at 8.11 moves by about 2.37 to 10.48, the same place a fresh layout gives. If the orthographic size changes in the middle of a pan that starts from a tilted split, the start is only approximate, but the blend still ends on freshly computed values.

At rest I can reuse the same blend with the pan counted as complete. Taking the elapsed fraction as 1 when panTime is zero matches what the division gives today on the last frame, and it avoids dividing zero by zero if PanDuration is ever set to zero. One trap remains: writing the parents' positions again would undo any move made to them after the pan landed, and the parents are public. So before computing the new targets I carry the difference between the parents' actual positions and the old targets into the stored ones.

StartGame is a separate layout, since it parks both masks past the view edges without the separator shift and never goes through SetEndVariables. A resize has to repeat exactly that parking and leave the parents alone. If StartGame runs while a pan is still counting down, the pan goes on to overwrite the masks, as it does now, so in that case a resize must keep following the pan's split. Before any layout exists only the lengths are refreshed, which is what the first layout needs.

A window that reports zero width or height, as a minimised one can, gives no usable ratio. I skip it and leave the recorded size as it was, so the next real size is compared with the last good one. On ordinary frames the cost is two integer comparisons, and no public member changes its name or signature. Callers such as Battle, Beam and Bomb take the cameras from CameraSplit.Current, and those stay the same objects.

Tests should pin the resting case first: focus left, let the pan finish, change the screen size, run one Update and compare masks, widths and parents with a fresh focus at that size. The same check should run with the game paused and right after StartGame. For a pan in progress, the left mask should stay at its viewport's edge after the resize, and the stored ship should be selected once, at the end. A parent moved by hand before an upright split is resized should stay where it was put. A final case should give a zero height, expect nothing to change, and then expect the correct layout when a real size returns.

@@ -4,7 +4,8 @@
  * PanToShip or StartSplit first snapshot the current parent positions, mask positions, mask
  * rotation and viewport widths, then compute target values. Update blends every one of these along
  * PanCurve over PanDuration. When the pan ends, the ship stored for that move is passed to
- * Battle.Current.SelectShip. GetSideFromMousePosition reads the resulting viewport widths and mask
+ * Battle.Current.SelectShip. When the screen changes size, the same layout is measured and placed
+ * again, also while paused. GetSideFromMousePosition reads the resulting viewport widths and mask
  * rotation to tell which view the cursor is over.
  */
 using UnityEngine;
@@ -51,8 +52,8 @@
   private const float CAMEARA_X_SHIP_OFFSET = 0.6f;
 
   /// <summary>
-  /// World width of the whole screen as seen by the left camera, set in Start; StartGame and
-  /// SetEndVariables read it, so they need Start to have run.
+  /// World width of the whole screen as seen by the left camera, set by MeasureScreen; ParkMasks and
+  /// ComputeEndVariables read it, so they need Start to have run.
   /// </summary>
   private float screenWidth;
 
@@ -79,8 +80,29 @@
   private float startRightCamWidth;
 
   /// <summary>
-  /// Targets written by SetEndVariables; mask values are local x positions and widths are viewport
-  /// fractions of the screen.
+  /// Which layout a resize has to restore: none yet, the masks parked by StartGame, or a split.
+  /// </summary>
+  private enum SplitLayout { None, Parked, Split }
+  private SplitLayout layout = SplitLayout.None;
+
+  /// <summary>
+  /// The last split asked for, free of any screen measure. The tilt is -1, 0 or 1 times
+  /// ObliqueAngle, and the anchors are the camera positions before swing and shear are added.
+  /// </summary>
+  private int layoutTilt;
+  private float layoutSplitPoint;
+  private Vector3 layoutLeftAnchor;
+  private Vector3 layoutRightAnchor;
+
+  /// <summary>
+  /// Screen size in pixels at the last measurement.
+  /// </summary>
+  private int measuredPixelWidth;
+  private int measuredPixelHeight;
+
+  /// <summary>
+  /// Targets written by ComputeEndVariables; mask values are local x positions and widths are
+  /// viewport fractions of the screen.
   /// </summary>
   private Vector3 endLeftCam;
   private Vector3 endRightCam;
@@ -109,10 +131,19 @@
   }
 
   void Start() {
+    MeasureScreen(LeftCamera.aspect);
+  }
+
+  /// <summary>
+  /// Works out every length that depends on the screen, once in Start and again on each resize.
+  /// </summary>
+  private void MeasureScreen(float screenAspect) {
+    measuredPixelWidth = Screen.width;
+    measuredPixelHeight = Screen.height;
+
     // Aspect ratios up to 1.4 get size 5 and wider screens get size 4, e.g. 16:9 (about 1.78) gets
     // 4.
     if (AutoChangeOrthorgonalSizeByScreenAspect) {
-      float screenAspect = LeftCamera.aspect;
       if (screenAspect <= 1.4f) {
         LeftCamera.orthographicSize = 5;
         RightCamera.orthographicSize = 5;
@@ -125,7 +156,7 @@
 
     // With size 4 and aspect 1.78 this is about 14.2 world units; swingYOffset is SwingYPercentage
     // of the full view height.
-    screenWidth = LeftCamera.orthographicSize * LeftCamera.aspect * 2;
+    screenWidth = LeftCamera.orthographicSize * screenAspect * 2;
     swingYOffset = LeftCamera.orthographicSize * 2 * SwingYPercentage;
     // Horizontal run of a line tilted by ObliqueAngle across half the view height, e.g. size 4 and
     // 10 degrees give about 0.71.
@@ -133,6 +164,9 @@
   }
 
   void Update() {
+    // Ahead of the pause check, because the window can be resized while the game is paused.
+    FollowScreenSize();
+
     // While paused the countdown stops, so a pan freezes mid-way and resumes afterwards.
     if (Game.Current.IsPaused) {
       return;
@@ -153,20 +187,7 @@
         RightMask.transform.localPosition = new Vector3(endRightMask, 0, 1);
       }
 
-      // The elapsed fraction runs from 0 to 1, e.g. PanDuration 0.5 with 0.2 left gives 0.6 before
-      // the curve reshapes it.
-      float percent = PanCurve.Evaluate((PanDuration - panTime) / PanDuration);
-      LeftParent.localPosition = Vector3.Lerp(startLeftCam, endLeftCam, percent);
-      RightParent.localPosition = Vector3.Lerp(startRightCam, endRightCam, percent);
-      LeftMask.transform.localPosition = new Vector3(Mathf.Lerp(startLeftMask, endLeftMask, percent), 0, 1);
-      RightMask.transform.localPosition = new Vector3(Mathf.Lerp(startRightMask, endRightMask, percent), 0, 1);
-      LeftMask.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.LerpAngle(startMaskRot, endMaskRot, percent));
-      // Both masks share one rotation, so the two edges of the split stay parallel.
-      RightMask.transform.localRotation = LeftMask.transform.localRotation;
-      LeftCamera.rect = new Rect(0f, 0f, Mathf.Lerp(startLeftCamWidth, endLeftCamWidth, percent), 1f);
-      float rightWidth = Mathf.Lerp(startRightCamWidth, endRightCamWidth, percent);
-      // The right viewport is anchored to the screen's right edge: a width of 0.4 starts at x 0.6.
-      RightCamera.rect = new Rect(1 - rightWidth, 0f, rightWidth, 1f);
+      BlendPan();
     }
   }
   #endregion
@@ -179,10 +200,13 @@
   /// </summary>
   public void StartGame(BellaRo.Ship player) {
     LeftParent.position = player.Center + new Vector3(0, CAMEARA_Y_SHIP_OFFSET, -15);
-    LeftMask.transform.localPosition = new Vector3(screenWidth / 2 + LeftMask.transform.localScale.x / 2, 0, 1);
+    // A pan still under way goes on to its own split, so a resize has to keep following that one.
+    if (panTime <= 0) {
+      layout = SplitLayout.Parked;
+    }
+    ParkMasks();
     LeftMask.transform.localRotation = Quaternion.identity;
     RightCamera.rect = new Rect(1f, 0f, 0f, 1f);
-    RightMask.transform.localPosition = new Vector3(-screenWidth / 2 - RightMask.transform.localScale.x / 2, 0, 1);
     RightMask.transform.localRotation = Quaternion.identity;
     RightCamera.gameObject.SetActive(true);
   }
@@ -233,13 +257,12 @@
       spaceLeft = 0;
     }
     // Tilts the split by -ObliqueAngle, and the left view takes SwingXPercentage of the screen.
-    // The left camera drops by swingYOffset and the right one rises by it, shifted left by
-    // shearLength to follow the slant.
+    // ComputeEndVariables adds the swing and shear that go with the tilt.
     SetEndVariables(
-        -ObliqueAngle,
+        -1,
         SwingXPercentage,
-        player.Center + new Vector3(0, -swingYOffset - CAMEARA_Y_SHIP_OFFSET, -15),
-        spaceCenter + new Vector3(spaceLeft - shearLength, swingYOffset - CAMEARA_Y_SHIP_OFFSET, -15));
+        player.Center + new Vector3(0, -CAMEARA_Y_SHIP_OFFSET, -15),
+        spaceCenter + new Vector3(spaceLeft, -CAMEARA_Y_SHIP_OFFSET, -15));
     shipToSelect = player;
 
     AttachListenerToCamera(LeftCamera);
@@ -263,10 +286,10 @@
     // Mirrors FocusLeft: a positive tilt, a right view 1 - SwingXPercentage wide, a raised player
     // view, and an enemy view that drops, moves 0.6 left and gets 0.5 extra height.
     SetEndVariables(
-        ObliqueAngle,
+        1,
         1 - SwingXPercentage,
-        player.Center + new Vector3(player.LocalRight + shearLength, swingYOffset - CAMEARA_Y_SHIP_OFFSET, -15),
-        spaceCenter + new Vector3(-CAMEARA_X_SHIP_OFFSET, -swingYOffset - CAMEARA_Y_SHIP_OFFSET + CAMEARA_Y_ENEMY_EXTRA_OFFSET, -15));
+        player.Center + new Vector3(player.LocalRight, -CAMEARA_Y_SHIP_OFFSET, -15),
+        spaceCenter + new Vector3(-CAMEARA_X_SHIP_OFFSET, -CAMEARA_Y_SHIP_OFFSET + CAMEARA_Y_ENEMY_EXTRA_OFFSET, -15));
     // With a null enemy the pan ends without selecting anything.
     shipToSelect = enemy;
 
@@ -323,16 +346,99 @@
     panTime = PanDuration;
   }
 
+  /// <summary>
+  /// Places the current layout again when the screen has changed size since the last measurement.
+  /// </summary>
+  private void FollowScreenSize() {
+    if (Screen.width == measuredPixelWidth && Screen.height == measuredPixelHeight) {
+      return;
+    }
+    // A minimised window can report no size at all, which gives no aspect to work with.
+    if (Screen.width <= 0 || Screen.height <= 0) {
+      return;
+    }
+
+    float oldScreenWidth = screenWidth;
+    // Not LeftCamera.aspect, which is that of its viewport and not of the whole screen.
+    MeasureScreen((float)Screen.width / Screen.height);
+
+    if (layout == SplitLayout.Parked) {
+      ParkMasks();
+    }
+    else if (layout == SplitLayout.Split) {
+      // Keeps any move made to the parents since the last pan ended.
+      if (panTime <= 0) {
+        layoutLeftAnchor += LeftParent.localPosition - endLeftCam;
+        layoutRightAnchor += RightParent.localPosition - endRightCam;
+      }
+      // The start masks sit at the edges of the start viewports, so they move out with them.
+      float halfGrowth = (screenWidth - oldScreenWidth) / 2f;
+      startLeftMask += startLeftCamWidth * halfGrowth;
+      startRightMask -= startRightCamWidth * halfGrowth;
+      ComputeEndVariables();
+      BlendPan();
+    }
+  }
+
+  private void ParkMasks() {
+    LeftMask.transform.localPosition = new Vector3(screenWidth / 2 + LeftMask.transform.localScale.x / 2, 0, 1);
+    RightMask.transform.localPosition = new Vector3(-screenWidth / 2 - RightMask.transform.localScale.x / 2, 0, 1);
+  }
+
+  /// <summary>
+  /// Puts parents, masks and viewports where the pan has got to; with no pan running that is its end.
+  /// </summary>
+  private void BlendPan() {
+    // The elapsed fraction runs from 0 to 1, e.g. PanDuration 0.5 with 0.2 left gives 0.6 before
+    // the curve reshapes it.
+    float elapsed = panTime > 0 ? (PanDuration - panTime) / PanDuration : 1f;
+    float percent = PanCurve.Evaluate(elapsed);
+    LeftParent.localPosition = Vector3.Lerp(startLeftCam, endLeftCam, percent);
+    RightParent.localPosition = Vector3.Lerp(startRightCam, endRightCam, percent);
+    LeftMask.transform.localPosition = new Vector3(Mathf.Lerp(startLeftMask, endLeftMask, percent), 0, 1);
+    RightMask.transform.localPosition = new Vector3(Mathf.Lerp(startRightMask, endRightMask, percent), 0, 1);
+    LeftMask.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.LerpAngle(startMaskRot, endMaskRot, percent));
+    // Both masks share one rotation, so the two edges of the split stay parallel.
+    RightMask.transform.localRotation = LeftMask.transform.localRotation;
+    LeftCamera.rect = new Rect(0f, 0f, Mathf.Lerp(startLeftCamWidth, endLeftCamWidth, percent), 1f);
+    float rightWidth = Mathf.Lerp(startRightCamWidth, endRightCamWidth, percent);
+    // The right viewport is anchored to the screen's right edge: a width of 0.4 starts at x 0.6.
+    RightCamera.rect = new Rect(1 - rightWidth, 0f, rightWidth, 1f);
+  }
+
   private void SetEndVariables(
-      float angle,
+      int tilt,
       float splitPoint,
-      Vector3 leftOffset,
-      Vector3 rightOffset) {
+      Vector3 leftAnchor,
+      Vector3 rightAnchor) {
+    layout = SplitLayout.Split;
+    layoutTilt = tilt;
+    layoutSplitPoint = splitPoint;
+    layoutLeftAnchor = leftAnchor;
+    layoutRightAnchor = rightAnchor;
+    ComputeEndVariables();
+  }
+
+  /// <summary>
+  /// Turns the stored split into targets for the screen as last measured.
+  /// </summary>
+  private void ComputeEndVariables() {
+    float angle = layoutTilt * ObliqueAngle;
+    float splitPoint = layoutSplitPoint;
     // Shift so that the seperator line is directly in line with the player ship.
     float sepShiftAmount =
       Mathf.Abs(SpliterWidth * Mathf.Tan(ObliqueAngle * Mathf.Deg2Rad));
-    endLeftCam = leftOffset;
-    endRightCam = rightOffset;
+    endLeftCam = layoutLeftAnchor;
+    endRightCam = layoutRightAnchor;
+    // The focused view drops by the swing; the other one rises and shifts to follow the slant.
+    endLeftCam.y += layoutTilt * swingYOffset;
+    endRightCam.y -= layoutTilt * swingYOffset;
+    if (layoutTilt > 0) {
+      endLeftCam.x += shearLength;
+    }
+    else if (layoutTilt < 0) {
+      endRightCam.x -= shearLength;
+    }
     // A mask of width w tilted by angle covers w / cos(angle) horizontally; at angle 0 this is
     // just half the mask scale.
     float maskWidthHalf = (LeftMask.transform.localScale.x / Mathf.Cos(angle * Mathf.Deg2Rad)) / 2f;
